Variables can be typed as `TimeSpan`, `DateTime` or `DateTimeOffset`, but not as a plain date, a plain time of day or a GUID. The type name `bool` is also unknown, although `boolean` works. Anyone with such a value has to declare it as a string and loses validation, or use a `DateTime` with a meaningless half. Please support `DateOnly`, `TimeOnly` and `Guid` as type names, honouring pattern and, for dates and times, culture, and accept `bool` as another name for `boolean`. Existing names must keep giving the results they give today.

The lookup table decides which type names a variable may carry. Around its end it holds `boolean`, `string` and `char`, then `TimeSpan`, `DateTime` and `DateTimeOffset`. There is no entry for a date without a time, a time without a date, or a GUID, and the boolean type is reachable only through its long name. These are gaps in the table and not faults in the parsers that exist, so the work is mostly to supply what the missing entries need.

The consumer I have in mind is the type formatter, which calls `TypeInformation.Get(typename)` and tests whether it gets a `TypeInformation` back. For `DateOnly` or `bool` it gets none today, so a natural type name is treated like a misspelled one. What it does next is probably to give up on the formatting. Falling back to `string` accepts any text at all, and falling back to `DateTime` invents a midnight that nobody wrote.

Every entry needs a target type and three delegates: one for the default text, one for the "platform" path, which receives the value and the pattern, and one for the .NET path, which also receives the styles and the culture. For `TimeSpan` the first two go through an extension method, `ToTimeSpan()`. I know of no such extension for `DateOnly`, `TimeOnly` or `Guid`, and relying on one that may not exist would be a guess. The standard library parsers cover all three types, so I build on those.

The alternative that suggests itself is to parse a `DateTime` through its extension and cut off the unwanted half. I reject it because it hides bad input: "2020-01-31 14:30" would quietly become a date, and "2020-01-31" would quietly become the time 00:00. `DateOnly.TryParse` refuses text that carries a time, and `TimeOnly.TryParse` refuses text that carries a date. That strictness is most of the reason for declaring the narrower type in the first place.

Since all three delegates of one type then do the same thing with fewer or more arguments, I put the parsing in one helper per type: `ParseGuid`, `ParseDateOnly` and `ParseTimeOnly`. The default delegate passes only the text, the platform delegate passes the text and the pattern, and the .NET delegate passes everything it has. Writing the bodies out inside each delegate would give three copies per type that could drift apart. I considered one generic helper for dates and times, but it would need delegate parameters and save little.

The platform path has no culture to offer, so dates and times need a fixed one there. I choose the invariant culture, because the thread's culture would make the same template parse differently on two machines. The default text gets the same treatment. The consequence is that "31-01-2020" is not a valid date on the platform path without a pattern, since the invariant order puts the month first and there is no month 31. With the pattern "dd-MM-yyyy" it is valid.

A pattern means an exact match and its absence means free-form parsing. For `DateOnly`, the value "2020-01-31" with pattern "yyyy-MM-dd" gives 31 January 2020, while "31-01-2020" with that same pattern gives null. For `TimeOnly`, "14:30" gives half past two in the afternoon both without a pattern and with "HH:mm". For `Guid` the pattern is one of the standard specifiers, so "N" accepts thirty-two digits and rejects the hyphenated form. Without a pattern, `Guid.TryParse` accepts any of the usual notations.

Styles need some care. `GetDateTimeStyles` turns the styles text into a `DateTimeStyles` value and returns its default for null or unrecognised text. That enum contains flags such as `AssumeUniversal` that concern offsets and have no meaning for a bare date or time, and the `DateOnly` and `TimeOnly` parsers are only meant to receive the white-space flags. I therefore mask the value with `AllowWhiteSpaces`. A styles text of "AssumeUniversal" then has no effect on these types, instead of making every value fail. "AllowWhiteSpaces" still lets " 2020-01-31 " match "yyyy-MM-dd".

A failed parse has to come back as null and not as an exception or a default value. The header comment says the first non-null result wins, so null is what allows the next culture, or finally the default text, to have its turn. Take "31-01-2020" as a `DateOnly` without a pattern: under en-US it gives null, because the month comes first there, and under nl-NL it gives 31 January 2020. Returning `default(DateOnly)` on failure would stop that sequence at 1 January of year 1.

The formatter also compares `value.GetType()` with `typeInformation.DataType`, so the runtime type of the result matters. Each helper declares `object?` as its return type and returns the parsed struct, which is boxed as a `Guid`, `DateOnly` or `TimeOnly`. That is exactly the type recorded in the entry, so the comparison holds. A result that was really a `DateTime` would fail it.

For `bool` I only add a second key that points at the existing `BooleanInfo`. Today "boolean" finds that instance and "bool" finds nothing; afterwards both find the same one. A separate instance would be a mistake, because a lookup by `Type` should find a single entry per target type. For the same reason each new type gets one key. I leave out short names such as "date" or "time", as `DateTime` has no short form either and a bare "time" could just as well mean a `TimeSpan`.

Static fields initialise in textual order, so the three new instances have to stand above the table that refers to them; placed below it, the entries would silently hold null. The helpers are methods and can sit anywhere, so they go next to `GetDateTimeStyles`, which two of them call. `Guid`, `DateOnly` and `TimeOnly` all live in the `System` namespace, which is already imported, so nothing changes there.

Callers see a difference only for names and types that were unknown before. `Get("guid")`, `Get("DateOnly")`, `Get("TimeOnly")` and `Get("bool")` return an entry where they returned null, and a lookup by the three new types should do so too. Code that relies on one of those being unsupported would notice, which still has to be checked, but that is the purpose of the request. The existing keys keep their instances. The header comment and the comment on the table gain a sentence each, so that the "platform" wording stays accurate for types parsed by .NET.

Tests should pin down that "bool" and "boolean" return the same instance, and that "GUID" is found in any casing. For each new type they should cover a good value, a bad value and a value with a matching and a non-matching pattern, on both the platform path and a culture path. I would add the en-US then nl-NL case for "31-01-2020", the refusal of "2020-01-31 14:30" by both `DateOnly` and `TimeOnly`, and "AssumeUniversal" having no effect. A last check is that the default text is used when the value does not parse.

@@ -4,8 +4,9 @@
  * name "platform" uses the platform parser with the pattern only, any other name is turned into a
  * CultureInfo and handed to the .NET TryParse parser together with a NumberStyles or
  * DateTimeStyles value taken from the styles text. The first non-null result wins; if none
- * succeeds, the parsed default text is returned. Lookups go through one static, case-insensitive
- * table in which several aliases share one instance.
+ * succeeds, the parsed default text is returned. For "platform", Guid, DateOnly and TimeOnly use
+ * their .NET parsers as well, the latter two under the invariant culture. Lookups go through one
+ * static, case-insensitive table in which several aliases share one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +258,17 @@
             }
         );
 
+        /// <summary>
+        /// A Guid is written the same way in every culture, so the styles and culture are not used.
+        /// The pattern, when given, is one of the standard format specifiers such as "N" or "D".
+        /// </summary>
+        static TypeInformation GuidInfo = new TypeInformation(
+            typeof(Guid),
+            d => ParseGuid(d, null),
+            (v, p) => ParseGuid(v, p),
+            (v, p, s, c) => ParseGuid(v, p)
+        );
+
         static TypeInformation TimeSpanInfo = new TypeInformation(
             typeof(TimeSpan),
             d => d.ToTimeSpan(),
@@ -298,8 +310,30 @@
         );
 
         /// <summary>
+        /// The default text and the platform parser have no culture of their own, so both use the
+        /// invariant culture. Text that also carries a time of day is rejected, not truncated.
+        /// </summary>
+        static TypeInformation DateOnlyInfo = new TypeInformation(
+            typeof(DateOnly),
+            d => ParseDateOnly(d, null, null, CultureInfo.InvariantCulture),
+            (v, p) => ParseDateOnly(v, p, null, CultureInfo.InvariantCulture),
+            (v, p, s, c) => ParseDateOnly(v, p, s, c)
+        );
+
+        /// <summary>
+        /// Follows the same rules as DateOnly; text that also carries a date is rejected.
+        /// </summary>
+        static TypeInformation TimeOnlyInfo = new TypeInformation(
+            typeof(TimeOnly),
+            d => ParseTimeOnly(d, null, null, CultureInfo.InvariantCulture),
+            (v, p) => ParseTimeOnly(v, p, null, CultureInfo.InvariantCulture),
+            (v, p, s, c) => ParseTimeOnly(v, p, s, c)
+        );
+
+        /// <summary>
         /// Keys are matched case-insensitively under the invariant culture, so "INT32", "int32" and
-        /// "int" all return the same IntInfo instance; "huge" and "int128" map to Int128.
+        /// "int" all return the same IntInfo instance; "huge" and "int128" map to Int128. In the
+        /// same way "bool" and "boolean" share BooleanInfo.
         /// </summary>
         static Dictionary<string, TypeInformation> ParseTypes = new Dictionary<string, TypeInformation>(StringComparer.InvariantCultureIgnoreCase)
         {
@@ -329,13 +363,17 @@
             ["double"] = DoubleInfo,
             ["decimal"] = DecimalInfo,
 
+            ["bool"] = BooleanInfo,
             ["boolean"] = BooleanInfo,
             ["string"] = StringInfo,
             ["char"] = CharInfo,
+            ["guid"] = GuidInfo,
 
             ["TimeSpan"] = TimeSpanInfo,
             ["DateTime"] = DateTimeInfo,
-            ["DateTimeOffset"] = DateTimeOffsetInfo
+            ["DateTimeOffset"] = DateTimeOffsetInfo,
+            ["DateOnly"] = DateOnlyInfo,
+            ["TimeOnly"] = TimeOnlyInfo
         };
 
         /// <summary>
@@ -359,6 +397,43 @@
             if (Enum.TryParse<DateTimeStyles>(style, out var styles))
                 return styles;
             return @default;
+        }
+
+        /// <summary>
+        /// Without a pattern every standard Guid notation is accepted; with one, only that notation
+        /// is. Gives null when the text does not match.
+        /// </summary>
+        static object? ParseGuid(string? value, string? pattern)
+        {
+            if (!(pattern is null ? Guid.TryParse(value, out var result) : Guid.TryParseExact(value, pattern, out result)))
+                return null;
+            return result;
+        }
+
+        /// <summary>
+        /// Without a pattern, free-form parsing under the culture is used; with one, the text must
+        /// match that format exactly. Gives null when the text does not match.
+        /// </summary>
+        static object? ParseDateOnly(string? value, string? pattern, string? styles, IFormatProvider? culture)
+        {
+            // Only the white-space flags apply to a date without a time; flags about offsets, such
+            // as AssumeUniversal, are dropped so that they do not make the parse fail.
+            var whiteSpace = GetDateTimeStyles(styles, DateTimeStyles.None) & DateTimeStyles.AllowWhiteSpaces;
+            if (!(pattern is null ? DateOnly.TryParse(value, culture, whiteSpace, out var result) : DateOnly.TryParseExact(value, pattern, culture, whiteSpace, out result)))
+                return null;
+            return result;
+        }
+
+        /// <summary>
+        /// The counterpart of ParseDateOnly for a time of day, with the same handling of pattern,
+        /// styles and culture.
+        /// </summary>
+        static object? ParseTimeOnly(string? value, string? pattern, string? styles, IFormatProvider? culture)
+        {
+            var whiteSpace = GetDateTimeStyles(styles, DateTimeStyles.None) & DateTimeStyles.AllowWhiteSpaces;
+            if (!(pattern is null ? TimeOnly.TryParse(value, culture, whiteSpace, out var result) : TimeOnly.TryParseExact(value, pattern, culture, whiteSpace, out result)))
+                return null;
+            return result;
         }
 
         /// <summary>
